The targeting and usability flags on usable items and skills are all written as bare scope and occasion numbers. The only key to what 3, 9 or 11 mean is a doc comment, so the rules are easy to get subtly wrong when edited. The flags should state their rules in terms of named scope and occasion kinds. Every flag must answer exactly as it does today, and saved data must not change.

Right now the flag properties (for_opponent, for_friend, for_dead_friend, for_user, for_one, for_two, for_random, for_all, dual, battle_ok, menu_ok) each compare scope or occasion against literal numbers. The meaning of those numbers lives only in the summary comments above the two fields. for_one is the worst case. It is one long line of six equality checks against 1, 3, 4, 7, 9 and 11, and nothing shows that these are one enemy, one enemy twice, one random enemy, one ally, one dead ally and the user. A reader has to keep flipping back to the comment. A future edit could swap a 9 for a 10 and nothing would look wrong.

I want private named constants at the top of the class, one for each scope value the flags use and one for each occasion value they use. Each property then reads as a rule in the domain's terms: for_dead_friend becomes "one dead ally or all dead allies", and for_random becomes the range from one random enemy to three random enemies. I also considered an enum, but scope and occasion are public int fields. They are serialized with ReadInt32 and BinaryWriter.Write, and other code may set them directly. Changing their type would break binary_read, binary_write and any caller assigning plain numbers. Private int constants leave the fields, the stored format and every public name exactly as they are. They also add nothing to the class's public surface. I define only the values that are actually referenced. The "none" scope and the "never" occasion are never tested, so the doc comments still cover them.

The range checks keep their exact bounds. for_opponent stays inclusive from 1 to 6, written as one enemy through three random enemies. for_friend stays inclusive from 7 to 11, written as one ally through the user. The property getters keep the file's old-style get-block syntax, and I break for_one across lines so it stays readable. The summary comments on scope and occasion remain true and do not need changes.

For example, scope 3 today gives for_opponent true (3 lies within 1 to 6), for_one true (3 is in the list) and dual true. With the constants, 3 equals SCOPE_ONE_ENEMY_DUAL, which falls in the opponent range, appears in the for_one set and matches dual, so the results are identical. Occasion 2 gives battle_ok false and menu_ok true today. Afterwards OCCASION_MENU is 2, so battle_ok compares against OCCASION_ALWAYS (0) and OCCASION_BATTLE (1) and is still false, while menu_ok still matches and is true.

Nothing outside the class needs to change. Battle actions, the battle scene and the sprite code keep reading the same boolean properties. A test should loop scope over 0 to 11 and occasion over 0 to 3 and check every flag against a table of the current answers. That pins down that the refactor is purely cosmetic.

@@ -9,6 +9,21 @@
 	/// </summary>
 	public class UsableItem : BaseItem
 	{
+		const int SCOPE_ONE_ENEMY = 1;
+		const int SCOPE_ALL_ENEMIES = 2;
+		const int SCOPE_ONE_ENEMY_DUAL = 3;
+		const int SCOPE_ONE_RANDOM_ENEMY = 4;
+		const int SCOPE_TWO_RANDOM_ENEMIES = 5;
+		const int SCOPE_THREE_RANDOM_ENEMIES = 6;
+		const int SCOPE_ONE_ALLY = 7;
+		const int SCOPE_ALL_ALLIES = 8;
+		const int SCOPE_ONE_DEAD_ALLY = 9;
+		const int SCOPE_ALL_DEAD_ALLIES = 10;
+		const int SCOPE_USER = 11;
+		const int OCCASION_ALWAYS = 0;
+		const int OCCASION_BATTLE = 1;
+		const int OCCASION_MENU = 2;
+
 		/// <summary>
 		/// 0 none, 1 one enemy, 2 all enemies, 3 one enemy twice, 4 one random enemy, 5 two random
 		/// enemies, 6 three random enemies, 7 one ally, 8 all allies, 9 one dead ally, 10 all dead
@@ -30,17 +45,24 @@
 		public int[] plus_state_set = new int[0];
 		public int[] minus_state_set = new int[0];
 
-		public bool for_opponent { get { return scope >= 1 && scope <= 6; } }
-		public bool for_friend { get { return scope >= 7 && scope <= 11; } }
-		public bool for_dead_friend { get { return scope == 9 || scope == 10; } }
-		public bool for_user { get { return scope == 11; } }
-		public bool for_one { get { return scope == 1 || scope == 3 || scope == 4 || scope == 7 || scope == 9 || scope == 11; } }
-		public bool for_two { get { return scope == 5; } }
-		public bool for_random { get { return scope >= 4 && scope <= 6; } }
-		public bool for_all { get { return scope == 2 || scope == 8 || scope == 10; } }
-		public bool dual { get { return scope == 3; } }
-		public bool battle_ok { get { return occasion == 0 || occasion == 1; } }
-		public bool menu_ok { get { return occasion == 0 || occasion == 2; } }
+		public bool for_opponent { get { return scope >= SCOPE_ONE_ENEMY && scope <= SCOPE_THREE_RANDOM_ENEMIES; } }
+		public bool for_friend { get { return scope >= SCOPE_ONE_ALLY && scope <= SCOPE_USER; } }
+		public bool for_dead_friend { get { return scope == SCOPE_ONE_DEAD_ALLY || scope == SCOPE_ALL_DEAD_ALLIES; } }
+		public bool for_user { get { return scope == SCOPE_USER; } }
+		public bool for_one
+		{
+			get
+			{
+				return scope == SCOPE_ONE_ENEMY || scope == SCOPE_ONE_ENEMY_DUAL || scope == SCOPE_ONE_RANDOM_ENEMY
+					|| scope == SCOPE_ONE_ALLY || scope == SCOPE_ONE_DEAD_ALLY || scope == SCOPE_USER;
+			}
+		}
+		public bool for_two { get { return scope == SCOPE_TWO_RANDOM_ENEMIES; } }
+		public bool for_random { get { return scope >= SCOPE_ONE_RANDOM_ENEMY && scope <= SCOPE_THREE_RANDOM_ENEMIES; } }
+		public bool for_all { get { return scope == SCOPE_ALL_ENEMIES || scope == SCOPE_ALL_ALLIES || scope == SCOPE_ALL_DEAD_ALLIES; } }
+		public bool dual { get { return scope == SCOPE_ONE_ENEMY_DUAL; } }
+		public bool battle_ok { get { return occasion == OCCASION_ALWAYS || occasion == OCCASION_BATTLE; } }
+		public bool menu_ok { get { return occasion == OCCASION_ALWAYS || occasion == OCCASION_MENU; } }
 
 		public override void binary_write(BinaryWriter bw)
 		{
